Closing the App-V environment dialog any way other than OK quietly throws away everything done in it. A rename is lost, groups added in the session are deleted, and removed groups come back, all without a word. One stray click on Cancel or the title-bar close button can wipe out a lot of work. The dialog should warn before discarding a real pending change, list what would be lost, and let the user keep the form open. Closes that nobody confirmed (shutdown, owner closing), group edits the group dialog already saved, and changes that cancel each other out should not trigger the warning.

Today the form collects two kinds of pending work: the name typed into teEnvName and the changes to the group list, tracked in _addedGroups and _deletedGroups. btnOK_Click commits them. AppvEnvironMentForm_FormClosing undoes them on every close where DialogResult is not OK. It puts back the groups in _deletedGroups.Except(_addedGroups), deletes everything in _addedGroups, and deletes the whole environment when _isNew is set. Nothing stands between the close and that undo. The handler never looks at whether anything would be lost, and it never sets e.Cancel, so an accidental Cancel or a click on the window's close box is final.

The fix belongs in the FormClosing handler. Every path that discards work already runs through it: the Cancel button, the title-bar close, Escape if the form has a cancel button. I could instead put a confirmation only in a Cancel click handler, but that would miss the close box, and the undo logic already sits in FormClosing. Putting the question right before the undo keeps "ask" and "discard" in one place. Setting e.Cancel there keeps the form open before any undo step has run. For a modal form, WinForms probably resets DialogResult to None when closing is cancelled, so a later OK click still works normally.

Deciding what counts as a pending change is the core of the work. For the name, I keep the name as it stood at construction, trimmed and with null turned into an empty string. I compare it with the text box trimmed the same way btnOK_Click trims it. The comparison is ordinal, not the OrdinalIgnoreCase that the uniqueness check uses. A case-only rename is still something OK would write, so losing it deserves a warning. For a new environment the original is empty, so just typing a name counts.

For groups, the net effect matters, not the raw lists. A group added and then removed in the same session sits in both _addedGroups and _deletedGroups. Closing leaves the catalog exactly as it was for that group, so it should not trigger a prompt. I therefore derive the net added groups as _addedGroups.Except(_deletedGroups) and the net removed groups as _deletedGroups.Except(_addedGroups). That second set is the same one FormClosing already restores, which keeps the prompt and the undo consistent with each other.

Edits made through btnEditGroup_Click are deliberately left out. The group dialog saves a group itself, as the comment in btnAddGroup_Click says of added groups, and the undo in FormClosing does nothing to revert an existing group's edits. Warning that those would be "discarded" would be untrue, so the pending-changes check says so in its comment rather than counting them. This also matters for existing usage. One test opens an existing environment, only clicks btnEditGroup, and closes. It must not meet a modal message box, and with edits excluded it won't. The other test types "Office Env", adds a group and ends with OK. OK returns before any prompt logic, so it is untouched as well.

Not every close should be stoppable. When Windows shuts down, the application exits, or the owner form closes, a modal question is unwelcome or even harmful. I only ask when CloseReason is UserClosing or None. The title bar reports UserClosing. A button that closes a modal dialog through DialogResult most likely reports None, which is why None has to be included or the Cancel button would never prompt. For every other reason the handler falls through to the existing undo exactly as today.

The prompt itself lists the changes so the user can judge them. It gives the rename, either "set to" for a fresh name or "changed from … to …" for an existing one. It then gives the names of the groups added and the groups removed, using AppVEnvGroupName as the edit dialog title already does. It ends by asking whether to discard. It uses XtraMessageBox.Show with the same caption, "App-V Environment", and the same parameter shape as the existing error messages, but with YesNo buttons and a warning icon. Yes means discard and close; anything else keeps the form open. To assemble the multi-line text I use a StringBuilder, which needs System.Text imported.

To keep the logic readable I add a few small private members next to FocusedGroup. There is the trimmed pending name, the two net group lists, a boolean for "anything pending", and the method that shows the question. None of these is visible outside the form. The constructor signature, the button handlers and the OK path are unchanged, so both callers behave as before. They construct the form with null or with an existing environment and call ShowDialog.

Take an existing environment named "Office Env" with a group "G1". The user renames it to "Office", deletes G1, and clicks Cancel. Today the form closes at once, G1 is re-added to AppVEnvGroups, and the rename vanishes. With the new lines the user first sees "Environment name changed from "Office Env" to "Office"" and "Groups removed: G1". Answering No leaves the form open with "Office" still in the box and G1 still out of the grid. Answering Yes runs the same restore as today.

Now take a new environment. The user types "Test", adds group "G2", deletes G2, clears the name and closes with the title-bar button. The original name is empty, the pending name is empty, and G2 is in both lists, so nothing is pending. The form closes without a question, just as now. FormClosing still deletes G2 through _addedGroups and deletes the environment because _isNew is set. If the user had left "Test" in the box, the prompt would show "Environment name set to "Test"", since a close would delete the environment created for it.

A few more edge cases. Whitespace-only changes to the name are not pending, because both sides are trimmed, matching what OK would save. A name cleared on an existing environment does count, shown as a change to an empty name. That is accurate even though OK would refuse it, and discarding it is harmless. If the user answers No, none of the undo steps has run, so the lists and the environment remain exactly as they were and the session simply continues.

The file's header comment says closing any other way restores removed groups and deletes added ones. That stays true after a confirmed close, but it should also mention that the user may now be asked and can keep the form open. I extend it accordingly and add a comment at the new check explaining which close reasons are eligible.

Tests should cover several cases. A Cancel with a rename must show the prompt and, on No, leave DialogResult not OK, keep the form open and keep the groups unchanged. A Cancel after only editing a group must close silently. An add-then-remove of the same group must count as no change. A close with CloseReason ApplicationExitCall must discard without prompting. The existing OK-path test should keep passing unchanged.

@@ -4,11 +4,13 @@
  * _isNew records that it must be deleted if the form is cancelled. Adding or editing a group opens
  * the group dialog; an added group that comes back editable joins the list and _addedGroups. OK
  * validates the name, saves the environment and deletes the removed groups; closing any other way
- * restores removed groups and deletes added ones.
+ * restores removed groups and deletes added ones. When such a close would throw away a renamed
+ * environment or a net change to the group list, the user is asked first and may keep the form open.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using AdminStudio.DataLayer;
 using AdminStudio.SCCM.Model;
@@ -37,6 +39,11 @@
         /// Groups removed from the list in this session; deleted from the catalog only on OK.
         /// </summary>
         private readonly List<ASCMAppVEnvGroup> _deletedGroups = new List<ASCMAppVEnvGroup>();
+        /// <summary>
+        /// The environment name as it stood when the form opened (empty for a new environment),
+        /// compared with the text box to tell whether the name has a pending change.
+        /// </summary>
+        private readonly string _originalName;
 
         public AppvEnvironMentForm(ClientDataLayer cdl, ASCMAppVEnv appvEnv)
         {
@@ -44,6 +51,7 @@
             _cdl = cdl;
             _isNew = appvEnv == null;
             _appvEnv = appvEnv ?? cdl.CreateObject<ASCMAppVEnv>();
+            _originalName = (_appvEnv.AppVEnvName ?? string.Empty).Trim();
 
             teEnvName.Text = _appvEnv.AppVEnvName;
             gcGroups.DataSource = _appvEnv.AppVEnvGroups;
@@ -53,6 +61,78 @@
         {
             // Null when no row is focused or the handle is negative (a group row).
             get { return gvGroups.FocusedRowHandle >= 0 ? gvGroups.GetRow(gvGroups.FocusedRowHandle) as ASCMAppVEnvGroup : null; }
+        }
+
+        /// <summary>
+        /// The name typed in the text box, trimmed the same way OK trims it.
+        /// </summary>
+        private string PendingName
+        {
+            get { return (teEnvName.Text ?? string.Empty).Trim(); }
+        }
+
+        /// <summary>
+        /// Groups created in this session and still in the list; a group added and removed again
+        /// cancels out.
+        /// </summary>
+        private List<ASCMAppVEnvGroup> NetAddedGroups
+        {
+            get { return _addedGroups.Except(_deletedGroups).ToList(); }
+        }
+
+        /// <summary>
+        /// Groups that existed before this session and have been removed from the list.
+        /// </summary>
+        private List<ASCMAppVEnvGroup> NetRemovedGroups
+        {
+            get { return _deletedGroups.Except(_addedGroups).ToList(); }
+        }
+
+        /// <summary>
+        /// True when closing without OK would lose a rename or a change to the group list. Edits
+        /// made inside the group dialog are not counted: that dialog saves them itself.
+        /// </summary>
+        private bool HasPendingChanges
+        {
+            get
+            {
+                return !string.Equals(PendingName, _originalName, StringComparison.Ordinal)
+                    || NetAddedGroups.Count > 0
+                    || NetRemovedGroups.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Lists the pending changes and asks whether to discard them; true means close anyway.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            StringBuilder message = new StringBuilder("The following changes have not been saved:");
+            message.AppendLine();
+            string pendingName = PendingName;
+            if (!string.Equals(pendingName, _originalName, StringComparison.Ordinal))
+            {
+                message.AppendLine();
+                message.Append(_originalName.Length == 0
+                    ? "Environment name set to \"" + pendingName + "\""
+                    : "Environment name changed from \"" + _originalName + "\" to \"" + pendingName + "\"");
+            }
+            List<ASCMAppVEnvGroup> added = NetAddedGroups;
+            if (added.Count > 0)
+            {
+                message.AppendLine();
+                message.Append("Groups added: " + string.Join(", ", added.Select(g => g.AppVEnvGroupName)));
+            }
+            List<ASCMAppVEnvGroup> removed = NetRemovedGroups;
+            if (removed.Count > 0)
+            {
+                message.AppendLine();
+                message.Append("Groups removed: " + string.Join(", ", removed.Select(g => g.AppVEnvGroupName)));
+            }
+            message.AppendLine();
+            message.AppendLine();
+            message.Append("Discard these changes?");
+            return XtraMessageBox.Show(message.ToString(), "App-V Environment", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
         }
 
         private void btnAddGroup_Click(object sender, EventArgs e)
@@ -130,6 +210,16 @@
             // Runs for every close; after OK there is nothing to undo.
             if (DialogResult == DialogResult.OK)
                 return;
+
+            // Only a close the user started may be stopped: the title bar reports UserClosing and a
+            // dialog button reports None. Shutdown or owner closes discard without asking.
+            bool userClose = e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None;
+            if (userClose && HasPendingChanges && !ConfirmDiscardChanges())
+            {
+                // The form stays open with every pending change intact; nothing below has run yet.
+                e.Cancel = true;
+                return;
+            }
 
             // Cancel: the deleted groups stay, the groups saved by the group dialog for this environment go again
             foreach (ASCMAppVEnvGroup group in _deletedGroups.Except(_addedGroups))
